The finished-teleconsultation notification carries everything a message to the patient needs, such as names, the date and the survey address, but offers no way to turn those values into text. Each app has to assemble the wording itself and decide alone how dates look and what a missing optional value becomes.

Let a caller supply message wording that refers to the notification's values by property name, with an optional format and a chosen culture, and get the finished text back. Missing values should read as blank, and a misspelt name must fail clearly. The JSON and existing construction must stay as they are.

The class is a pure carrier today. Its constructor copies arguments into properties, Json.NET rebuilds the object through that constructor, and nothing here produces wording. A consumer that wants to show or send a sentence about the finished teleconsultation has to pick values off the model and concatenate them. That means every consumer probably makes its own choices about date format, culture and what to print when CustomField or AppointmentId is null. The property names are already the shared vocabulary between producer and consumer, so they are the natural names for placeholders in a template.

I want one method, FormatMessage, that takes a template and an IFormatProvider and returns the text. A placeholder is a property name in braces, with an optional format after a colon. I considered asking callers to use string.Format with positional indexes, but then the order of nine values becomes one more thing to agree on, and a template with {3} in it tells a translator nothing. Reflection over the public properties would save the switch, but it would also turn any property added later into a placeholder without anyone deciding so. A switch on nameof keeps the set explicit, and a property rename through the compiler cannot leave a stale string behind.

Matching is done by one static Regex that accepts a word in braces and, optionally, a colon and a run of characters that are not braces. Because the format part may itself contain colons, a time format such as HH:mm works. Replacement is a single pass over the template, so a value that happens to contain braces is inserted as it stands and is not expanded again. That matters because CustomField is free text as far as this class is concerned, and a notification should not fail or change meaning because of what somebody put in it.

Take a notification with teleconsultationId 42, a date of 5 March 2024 at 14:30, specialtyName "Cardiology" and a null appointmentId. Under the present lines the only route to a sentence is for the caller to read each property and build the string. Under the new lines the template "{SpecialtyName} on {TeleconsultationDate:yyyy-MM-dd HH:mm}, ref {TeleconsultationId:D6}" with the invariant culture gives "Cardiology on 2024-03-05 14:30, ref 000042". The template "Appointment: {AppointmentId}." gives "Appointment: ." because the null becomes empty text.

The value lookup returns object, so int, DateTime and a present AppointmentId arrive boxed and implement IFormattable, while the strings do not. A nullable long without a value boxes to null, which sends it down the same branch as a null string. When a placeholder has no format, the group value is an empty string, and the numeric and date types treat that as their general format. A format attached to a string value is ignored, which is how composite formatting in the platform behaves as well. A null provider falls back to the current culture, again as the platform does.

An unknown name is the case I care about most. Leaving "{DoctorNam}" untouched would put the raw placeholder in front of a patient, and dropping it would hide the mistake. I throw a FormatException that says "Unknown notification placeholder 'DoctorNam'." so the template author sees exactly what to correct. Names are compared with case, so {doctorName} is also unknown. Braces that do not enclose a bare word, such as "{ DoctorName }" with spaces, are not placeholders and stay as literal text. Doubled braces are not an escape here: the inner placeholder is filled and the outer pair remains.

Two limits are deliberate. The date is formatted as held, with no time zone conversion, because the model has a plain DateTime and no zone to convert to; guessing one here could shift the printed hour. Null reads as blank for every property, required ones included, so this method does not become a second place that judges whether the notification is complete.

Nothing about the wire format moves. Json.NET does not serialize methods, and the Regex is a private static field, so neither shows up in the payload. The constructor keeps its signature and remains the only one, which the deserializer relies on. NotificationFinishTeleconsultationResponse wraps this type as its model and passes it on to its base, so it needs no change. The header comment and the comment on AppointmentId should mention the new behaviour, since that is where optional values are explained.

Tests should pin the two example templates with an explicit culture, and the blank result for null CustomField and AppointmentId. They should also cover the exception for a misspelt name, a null template raising ArgumentNullException, and a CustomField of "{DoctorName}" coming through literally. One more should serialize a notification and check that the set of JSON members is still just the nine properties.

@@ -2,9 +2,11 @@
  * Holds the data for a notification that a teleconsultation has finished. The required properties
  * are get-only, so only the constructor can set them, and Json.NET therefore has to rebuild the
  * object through it. CustomField and AppointmentId keep setters and stay optional.
+ * FormatMessage turns the same values into text for the reader; it has no part in the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 
 namespace SeldeZo.Contracts.V3.Models.Apps
 {
@@ -13,6 +15,12 @@
     /// </summary>
     public class NotificationFinishTeleconsultation
     {
+        /// <summary>
+        /// Matches {Name} and {Name:format}. The format may contain colons but no braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(?<name>\w+)(?::(?<format>[^{}]+))?\}", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Teleconsultation identifier.
         /// </summary>
@@ -60,6 +68,9 @@
         /// </summary>
         public string CustomField { get; set; }
 
+        /// <summary>
+        /// Optional like CustomField. When null, either one reads as empty text in FormatMessage.
+        /// </summary>
         public long? AppointmentId { get; set; }
 
         /// <summary>
@@ -79,5 +90,44 @@
             CustomField = customField;
             AppointmentId = appointmentId;
         }
+
+        /// <summary>
+        /// Fills a message template with the values of this notification. A placeholder is a
+        /// property name in braces, optionally with a format, as in {TeleconsultationDate:d}.
+        /// A null value becomes empty text; an unknown name throws a FormatException.
+        /// </summary>
+        public string FormatMessage(string template, IFormatProvider formatProvider)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                var value = GetPlaceholderValue(match.Groups["name"].Value);
+                var formattable = value as IFormattable;
+                return formattable == null
+                    ? (string)value ?? string.Empty
+                    : formattable.ToString(match.Groups["format"].Value, formatProvider);
+            });
+        }
+
+        private object GetPlaceholderValue(string name)
+        {
+            switch (name)
+            {
+                case nameof(TeleconsultationId): return TeleconsultationId;
+                case nameof(TeleconsultationDate): return TeleconsultationDate;
+                case nameof(DoctorName): return DoctorName;
+                case nameof(PatientName): return PatientName;
+                case nameof(SpecialtyName): return SpecialtyName;
+                case nameof(SurveyUrl): return SurveyUrl;
+                case nameof(PatientIdentifier): return PatientIdentifier;
+                case nameof(CustomField): return CustomField;
+                case nameof(AppointmentId): return AppointmentId;
+                default: throw new FormatException($"Unknown notification placeholder '{name}'.");
+            }
+        }
     }
 }
